The category chip bar scrolls sideways with a hidden scroll bar, so a chosen chip can sit outside the visible part with nothing to show it. When the selection changes, when the chosen chip first appears, or when scrolling is turned back on, the row should scroll just enough to show that chip, without moving the surrounding page. The bar also ignores the keyboard. Left, Right, Home and End should move focus between chips in the order seen, respecting right-to-left layouts and leaving Alt combinations alone. Moving focus must not choose a category or run the command.

The bar keeps its checked state right but never looks at where the chosen chip is. The change callback on SelectedItem only calls RefreshChecks, and OnChipLoaded only records the chip and sets its initial check. Neither touches the scroll position. Since the Scroller uses a Hidden bar when Wraps is off, a chip beyond the edge gives no sign that it exists, let alone that it is the active filter.

Take a viewport 300 wide at offset 0, and a chosen chip starting at 420 with a width of 80. Today, setting SelectedItem to its item marks it checked and leaves the offset at 0, so the user sees a row with nothing selected. With the new code the chip's right edge is 500, which is 200 past the viewport, so the row moves to offset 200 and the chip sits flush against the right edge.

The opposite direction matters as well. From offset 200, choosing a chip whose content position is 40 gives a left edge of -160 relative to the Scroller. The shift is that same -160, so the new offset is 40. A chip that already fits completely causes no movement, because a row that jumps on every click is worse than one that stays put. A chip wider than the viewport is aligned by its left edge, where its label most likely begins.

The obvious tool is StartBringIntoView on the chip, but that request bubbles to every scrolling ancestor. A host page that sets SelectedItem from its own state could then find itself scrolled vertically to the bar, which nobody asks for. Calling ChangeView on the Scroller alone, with only the horizontal offset given, keeps the effect inside the control.

Timing needs care. The selection can be set before the chips exist, and a Loaded event is not a firm promise that the whole row has its final widths. Measuring straight away could use stale positions. I therefore queue the work on the DispatcherQueue, force a layout there, and only then look for the chosen chip. One flag collapses several requests into a single pass, and it is cleared before the layout runs, so a chip that loads during that layout can still ask for another pass.

That gives three moments to ask for it: SelectedItem changing, a chip loading already checked, and Wraps going back to false. The last is easy to forget. While Wraps is true the horizontal scroll is Disabled, so Reveal returns early, and when scrolling comes back the chosen chip may be far from wherever the row rests.

When SelectedItem is null, the chip to show is AllChip, but only if ShowAll is true. The constructor comment says AllChip stays checked even while collapsed, so IsChecked is no guide to whether it can be seen. With ShowAll false and nothing selected there is simply no chip to show, and the row stays where it is.

The keyboard half has the same root: the control offers no way to walk along the row. I add a KeyDown handler to each chip rather than to the control as a whole. The ScrollViewer sits between the chips and the control and may well take the arrow keys for its own scrolling, so the chip is the safest place to see them first. Subscribing happens inside the existing Contains check and unsubscribing depends on Remove succeeding, so a repeated Loaded does not attach the handler twice.

The order of movement cannot come from _chips directly, because chips join that list as they load. If A and C are loaded and B is later inserted between them, the list reads A, C, B. Stepping right from A through that list would land on C, while the user sees B next. Sorting by horizontal position gives A, B, C. I considered following the order of Categories instead, but mapping items back to chips depends on equality and becomes ambiguous when two items compare equal; position is what the user actually sees.

Moving focus deliberately does not select. A radio group often selects as the arrows move, but here a choice runs SelectCommand, and a products page in this program binds that command to its category selection. Holding Right across ten categories would fire it ten times. Keeping the arrows to focus lets the user travel freely and then press the focused chip in the ordinary way, through the same path as a click.

In a right-to-left layout the row runs from the right, so Left has to mean the following chip and Right the preceding one. The positions are taken in the Scroller's own coordinates, which should mirror with the flow direction, so the sort itself needs no special case. Home and End go to the first and last chip in either direction. Alt combinations return early, because Alt with Left commonly means going back and the bar has no business claiming it.

At either end the focus stays on the current chip and the key still counts as handled. Wrapping round would be possible, but in a long scrolled row a jump from the last chip to the first is disorienting, and Home already does that on purpose. Letting the key through at the end would hand it to the ScrollViewer or to focus navigation outside, so the same key would behave differently at the edge. I leave Tab alone, since changing how focus enters and leaves the bar is a separate decision.

For existing hosts the public surface stays as it is: SelectedItem, Wraps and the other properties keep their names, types and defaults, and the checks are refreshed in the callback exactly as before. What a host does notice is the row moving after a selection and the four keys being consumed while a chip has focus. The header comment says that Wraps only switches scrolling, which stops being the whole story, so it has to be brought up to date along with the two new behaviours.

Tests need a live window, since both halves depend on layout. I would pin the 300-wide case in both directions, a chip that already fits leaving the offset untouched, and a selection made before Categories is filled. For the keys, I would insert a category in the middle and check that Right visits it in place, that SelectCommand does not run on arrows, that AllChip is skipped while ShowAll is false, and that a right-to-left bar swaps Left and Right. A host inside a vertical scroller should keep its vertical offset after SelectedItem changes.

@@ -3,8 +3,11 @@
  * and keeps their checked state consistent with the single SelectedItem. Clicks on either kind of
  * chip go through Choose, which sets SelectedItem, re-syncs every chip and then runs SelectCommand
  * if it can execute. Generated chips add themselves to _chips when loaded and leave it when
- * unloaded, so RefreshChecks reaches every chip currently on screen. Wraps only switches the
+ * unloaded, so RefreshChecks reaches every chip currently on screen. Wraps switches the
  * ScrollViewer's horizontal scrolling on or off.
+ * While scrolling is on, the row moves just enough to show the selected chip whenever the
+ * selection changes, that chip loads or scrolling is turned back on. Left, Right, Home and End
+ * move the focus between chips in visual order without changing the selection.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Windows.Foundation;
+using Windows.System;
 
 namespace Valdarex.WinUI.Controls;
 
@@ -32,11 +37,13 @@
         // AllChip is checked even while ShowAll is false and the chip is collapsed, matching the
         // null default of SelectedItem.
         AllChip.IsChecked = true;
+        // Generated chips get the same handler in OnChipLoaded.
+        AllChip.KeyDown += OnChipKeyDown;
     }
 
     // Ítem elegido (null = "Todos").
     public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
-        nameof(SelectedItem), typeof(object), typeof(CategoryChipBar), new PropertyMetadata(null, (d, _) => ((CategoryChipBar)d).RefreshChecks()));
+        nameof(SelectedItem), typeof(object), typeof(CategoryChipBar), new PropertyMetadata(null, OnSelectedItemChanged));
 
     public object? SelectedItem
     {
@@ -75,16 +82,22 @@
         if (sender is not ToggleButton tb) return;
         // Loaded can fire more than once for the same chip, so the Contains check keeps the list
         // free of duplicates.
-        if (!_chips.Contains(tb)) _chips.Add(tb);
+        if (!_chips.Contains(tb))
+        {
+            _chips.Add(tb);
+            tb.KeyDown += OnChipKeyDown;
+        }
         // Chips created after the selection was set get their initial state here, since
         // RefreshChecks only reaches chips already in the list.
         tb.IsChecked = IsOn(((FrameworkElement)tb).DataContext);
+        // The selection may have been set before this chip existed.
+        if (tb.IsChecked == true) QueueReveal();
     }
 
     private void OnChipUnloaded(object sender, RoutedEventArgs e)
     {
         // Unloaded chips drop out so RefreshChecks stops touching them.
-        if (sender is ToggleButton tb) _chips.Remove(tb);
+        if (sender is ToggleButton tb && _chips.Remove(tb)) tb.KeyDown -= OnChipKeyDown;
     }
 
     private void RefreshChecks()
@@ -102,6 +115,88 @@
     /// </summary>
     private bool IsOn(object? item) => item is not null && Equals(SelectedItem, item);
 
+    private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (CategoryChipBar)d;
+        bar.RefreshChecks();
+        bar.QueueReveal();
+    }
+
+    // Flechas, Inicio y Fin: mueven el foco entre chips, sin elegir ni disparar el Command.
+    private void OnChipKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Alt combinations (Alt+Left is usually "back") belong to the host.
+        if (sender is not ToggleButton current || e.KeyStatus.IsMenuKeyDown) return;
+        if (e.Key is not (VirtualKey.Left or VirtualKey.Right or VirtualKey.Home or VirtualKey.End)) return;
+
+        var chips = ChipsInOrder();
+        var from = chips.IndexOf(current);
+        if (from < 0) return;
+
+        // In a right-to-left layout the next chip is the one on the left.
+        var nextKey = FlowDirection == FlowDirection.RightToLeft ? VirtualKey.Left : VirtualKey.Right;
+        int to;
+        if (e.Key == VirtualKey.Home) to = 0;
+        else if (e.Key == VirtualKey.End) to = chips.Count - 1;
+        else to = e.Key == nextKey ? from + 1 : from - 1;
+
+        // Handled even at the ends, so the key does not scroll the row or leave it.
+        e.Handled = true;
+        if (to == from || to < 0 || to >= chips.Count) return;
+        if (chips[to].Focus(FocusState.Keyboard)) Reveal(chips[to]);
+    }
+
+    // Chips en el orden en que se ven; _chips está en orden de carga, que puede ser otro.
+    private List<ToggleButton> ChipsInOrder()
+    {
+        var ordered = _chips.FindAll(tb => tb.IsLoaded);
+        ordered.Sort((a, b) => LeftOf(a).CompareTo(LeftOf(b)));
+        if (ShowAll) ordered.Insert(0, AllChip);
+        return ordered;
+    }
+
+    // Posición horizontal del chip respecto de la parte visible de la fila.
+    private double LeftOf(ToggleButton chip) => chip.TransformToVisual(Scroller).TransformPoint(new Point(0, 0)).X;
+
+    // Chip del elegido, o null si no hay ninguno que mostrar.
+    private ToggleButton? SelectedChip()
+    {
+        if (SelectedItem is null) return ShowAll ? AllChip : null;
+        return _chips.Find(tb => IsOn(tb.DataContext));
+    }
+
+    private bool _revealQueued;
+
+    // Pide mostrar el chip elegido cuando termine el trabajo en curso; varios pedidos
+    // seguidos se juntan en uno.
+    private void QueueReveal()
+    {
+        if (_revealQueued) return;
+        _revealQueued = DispatcherQueue.TryEnqueue(() =>
+        {
+            // Cleared first, so a chip loaded by this layout pass can queue another reveal.
+            _revealQueued = false;
+            UpdateLayout();
+            if (SelectedChip() is { } chip) Reveal(chip);
+        });
+    }
+
+    // Scrollea lo justo para que el chip se vea entero. Mueve solo Scroller:
+    // StartBringIntoView también movería los scrolls de la página.
+    private void Reveal(ToggleButton chip)
+    {
+        if (Wraps || !chip.IsLoaded) return;
+        var viewport = Scroller.ViewportWidth;
+        var left = LeftOf(chip);
+        var right = left + chip.ActualWidth;
+        double shift;
+        // A chip wider than the viewport is aligned by its start.
+        if (left < 0 || chip.ActualWidth > viewport) shift = left;
+        else if (right > viewport) shift = right - viewport;
+        else return;
+        Scroller.ChangeView(Scroller.HorizontalOffset + shift, null, null);
+    }
+
     // Ítems: cada uno es un chip.
     public static readonly DependencyProperty CategoriesProperty = DependencyProperty.Register(
         nameof(Categories), typeof(IEnumerable), typeof(CategoryChipBar), new PropertyMetadata(null));
@@ -162,6 +257,8 @@
         // that do not fit are not scrollable.
         bar.Scroller.HorizontalScrollBarVisibility = wraps ? Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Disabled : Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Hidden;
         bar.Scroller.HorizontalScrollMode = wraps ? Microsoft.UI.Xaml.Controls.ScrollMode.Disabled : Microsoft.UI.Xaml.Controls.ScrollMode.Auto;
+        // Selections made while scrolling was off could not be revealed.
+        if (!wraps) bar.QueueReveal();
     }
 
     // Helper x:Bind (bool→Visibility).
